The NRV2E unpacking behind the Aztec scan is one long loop that mixes several jobs: pulling bits and bytes from the payload, decoding the offset and length codes, and assembling the output. The variable `len` holds a one-bit flag first and a length later, so the match logic is hard to follow or check against the format. Separate reading the stream from rebuilding the data, and give each value a single meaning. Every scan must decode to the same text as today, and malformed payloads must fail with the same exceptions.

`Nrv2e` does its work in one body, with state shared between all its parts. The parameter `ip` is the read position and `bb` is the bit buffer. The lambda `bit` captures both, while the loop also advances `ip` directly through `src[ip++]` when it takes a literal or the low byte of an offset. Two pieces of code therefore move the same cursor in two different styles, and a reader has to keep that in mind throughout the method.

The second difficulty is `len`. In the repeated-distance branch it receives a single bit. In the other branch it receives the inverted lowest bit of the raw offset. Only afterwards does the length code turn it into a length, and its last case relies on the flag being zero: `len++` is there to make 1, the starting value of the variable-length code. That is correct, but it only makes sense once one notices that the variable has changed its meaning halfway.

The stream interleaves bits and whole bytes, and this is the reason the two kinds of read belong together. A byte is fetched for the bit buffer when the buffer runs out, and a literal or offset byte comes from whatever position follows. If the position and the buffer live in one small object with one operation for a bit and one for a byte, that relationship is stated once. The decoding loop then no longer needs to know about `bb` or `ip` beyond the starting position.

I considered keeping the lambda and pulling the offset and length codes out as static methods that take `Func<uint>`. That works for those two codes, since they only consume bits, but it leaves the split cursor as it is: the loop would still increment a captured `ip` behind the lambda's back. Passing `ip` and `bb` by reference to every helper is the other possibility, and it clutters each call with state the caller has no interest in. A private nested class, `Nrv2eReader`, is the smaller burden.

The high part of the offset and the length code are both purely about the stream, so they become operations of that reader too. The offset loop returns as soon as its stop bit is 1. The length code takes a boolean and returns from each of its three cases, so the final case can simply start a local variable at 1. What remains in `Nrv2e` is the literal run, the choice between a repeated and a new distance, the end marker, and the copy.

A short stream shows that the order of reads is kept. Take the bytes 0xB8, 0x41, 0x01 at the start of the compressed data. The first bit read loads 0xB8, so `bb` becomes 0x171 and the bit is 1, which makes 0x41 a literal. The next bit is 0 and starts a match. Two more bits, 1 and 1, give a high part of 3, and the byte 0x01 makes the raw value 1.

For that raw value the present lines set `len` to 0, because the lowest bit is 1 and gets inverted, and the distance is 1. The next two bits are 1 and 0, so `len` becomes 3 and the copy appends four bytes, giving five times 0x41 so far. With the new lines `shortMatch` is false, the length operation reads the same two bits and returns 3, and the copy again appends four. The bytes come off the stream in the same order at every step.

The opposite flag needs the same check. With a high part of 3 and the byte 0x04, the raw value is 4 and the distance is 3. Today `(off ^ 0xffffffff) & 1` gives 1, so the length is 1 plus one more bit. The new condition `(off & 1) == 0` is true for 4 and selects the same case. The comment beside that example speaks of "length flag 1", which no longer fits a boolean, so it should say that the flag is set.

The arithmetic has to stay in `uint`. The end marker is 0xffffffff, and it is reached when the high part is 0x1000002 and the following byte is 0xff, because 0xffffff times 256 plus 255 is exactly that value. The offset operation therefore returns `uint`, and the byte operation returns `byte`, which widens to `uint` in the sum just as `src[ip++]` does now. The comparison with the marker still happens before the flag is taken and before the raw value is shifted.

Failures need the same care as successes. A payload that ends too early runs off the array at `src[ip++]` and raises an IndexOutOfRangeException. The reader indexes the same array in the same way and adds no check of its own, so the exception type remains. I do not want to turn it into a FormatException here, however tempting, because that would be a change of behaviour hidden inside a restructuring.

One oddity I leave alone is that the copy runs for one byte more than `len`. Returning the real byte count from the length operation would read more naturally, but it would also touch the adjustment for distances above 0x500 and the loop bound, and it would behave differently at the very top of the `uint` range on damaged data. The gain is small, and the existing convention can be stated in the comment on the length operation, so the copy stays as written.

Nothing changes for callers. `Decode` is the entry point that the tests use, and its call into `Nrv2e` keeps the same two arguments and the same result type. The existing tests expect a FormatException for a malformed payload and some exception for a truncated scan, and both expectations still hold. The reader is private to the form, so no other code can come to depend on it.

Tests should go through `Decode` and not the new class, since the outcome is what matters. A known scan that yields its full text exercises literals, new distances and both kinds of length in one go, probably repeated distances as well. If more is wanted, small hand-made streams could pin down a repeated distance, a length from the open-ended code, whose smallest value is 5, and a match that overlaps its own output. The truncated case is worth keeping too, because it checks that a scan cut short still fails with an exception.

@@ -67,65 +67,37 @@
         private static byte[] Nrv2e(byte[] src, int ip)
         {
             List<byte> dst = new List<byte>();
-            // bb holds the current byte shifted left, with a sentinel 1 below it: a new byte b is
-            // stored as b*2+1. Each call doubles bb and returns bit 8. Once the low 7 bits are
-            // zero, all 8 bits have been used and the next byte is read. For b = 0x80, the first
-            // call gives bb = 0x101 and bit 1; the second gives 0x202 and bit 0.
-            int bb = 0;
+            Nrv2eReader input = new Nrv2eReader(src, ip);
             // Holds the last match distance, which is reused when the offset code equals 2. It
             // starts at 1.
             uint lastOff = 1;
-            Func<uint> bit = () =>
-            {
-                bb = (bb & 0x7f) != 0 ? bb * 2 : src[ip++] * 2 + 1;
-                return (uint)(bb >> 8) & 1;
-            };
             for (;;)
             {
                 // Each 1 bit means the next source byte is copied as a literal. The first 0 bit
                 // starts a match.
-                while (bit() == 1)
-                    dst.Add(src[ip++]);
-                uint off = 1, len;
-                // Reads a variable-length code for the high part of the offset. Each round adds a
-                // data bit, and the loop ends when the following bit is 1.
-                for (;;)
-                {
-                    off = off * 2 + bit();
-                    if (bit() == 1) break;
-                    off = (off - 1) * 2 + bit();
-                }
+                while (input.NextBit() == 1)
+                    dst.Add(input.NextByte());
+                uint off = input.NextOffsetHigh();
+                bool shortMatch;
                 if (off == 2)
                 {
                     off = lastOff;
-                    len = bit();
+                    shortMatch = input.NextBit() == 1;
                 }
                 else
                 {
                     // The raw value is (high part minus 3) times 256 plus the next byte. Its
                     // lowest bit, inverted, becomes the length flag, and the remaining bits plus
                     // one become the distance, which is also kept in lastOff. For example, high
-                    // part 3 and byte 0x04 give raw 4, length flag 1 and distance 2+1 = 3.
-                    off = (off - 3) * 256 + src[ip++];
+                    // part 3 and byte 0x04 give raw 4, a set length flag and distance 2+1 = 3.
+                    off = (off - 3) * 256 + input.NextByte();
                     // 0xffffffff is the end-of-stream marker.
                     if (off == 0xffffffff) break;
-                    len = (off ^ 0xffffffff) & 1;
+                    shortMatch = (off & 1) == 0;
                     off >>= 1;
                     lastOff = ++off;
                 }
-                // The length code works in three cases. A set flag gives 1 or 2. Otherwise a 1 bit
-                // gives 3 or 4. Otherwise a further variable-length value plus 3 follows, which is
-                // at least 5.
-                if (len != 0)
-                    len = 1 + bit();
-                else if (bit() == 1)
-                    len = 3 + bit();
-                else
-                {
-                    len++;
-                    do len = len * 2 + bit(); while (bit() == 0);
-                    len += 3;
-                }
+                uint len = input.NextLength(shortMatch);
                 // Distances above 0x500 get one extra byte of length.
                 if (off > 0x500) len++;
                 // The copy reads from output already written and runs for len+1 bytes. Source and
@@ -138,5 +110,59 @@
             }
             return dst.ToArray();
         }
+
+        /// <summary>Odczyt strumienia NRV2E: bity, całe bajty oraz kody przesunięcia i długości.</summary>
+        private sealed class Nrv2eReader
+        {
+            private readonly byte[] src;
+            private int ip;
+            // bb holds the current byte shifted left, with a sentinel 1 below it: a new byte b is
+            // stored as b*2+1. Each NextBit doubles bb and returns bit 8. Once the low 7 bits are
+            // zero, all 8 bits have been used and the next byte is read. For b = 0x80, the first
+            // call gives bb = 0x101 and bit 1; the second gives 0x202 and bit 0.
+            private int bb;
+
+            public Nrv2eReader(byte[] src, int ip)
+            {
+                this.src = src;
+                this.ip = ip;
+            }
+
+            public byte NextByte()
+            {
+                return src[ip++];
+            }
+
+            public uint NextBit()
+            {
+                bb = (bb & 0x7f) != 0 ? bb * 2 : NextByte() * 2 + 1;
+                return (uint)(bb >> 8) & 1;
+            }
+
+            // Reads a variable-length code for the high part of the offset. Each round adds a
+            // data bit, and the loop ends when the following bit is 1.
+            public uint NextOffsetHigh()
+            {
+                uint off = 1;
+                for (;;)
+                {
+                    off = off * 2 + NextBit();
+                    if (NextBit() == 1) return off;
+                    off = (off - 1) * 2 + NextBit();
+                }
+            }
+
+            // The length code works in three cases. A short match gives 1 or 2. Otherwise a 1 bit
+            // gives 3 or 4. Otherwise a further variable-length value plus 3 follows, which is
+            // at least 5. The result is one less than the number of bytes to copy.
+            public uint NextLength(bool shortMatch)
+            {
+                if (shortMatch) return 1 + NextBit();
+                if (NextBit() == 1) return 3 + NextBit();
+                uint len = 1;
+                do len = len * 2 + NextBit(); while (NextBit() == 0);
+                return len + 3;
+            }
+        }
     }
 }
